Scripts printed through the operating-system printers cannot change the text colour: the font colour command goes to default handling, and assigning the printer's colour property has no visible effect. Both should colour the text drawn afterwards, while blank or unreadable colours keep the current one.

PrintScriptCmdFontColor passes its line to PrintScriptCmdDefault and never looks at commandValue, so a script asking for red gets whatever the default handling does and no colour. The PrintingColor setter has a related gap: it stores the value in _printingColor and leaves _printingBrush alone. Text is drawn with a brush, so a stored colour that never reaches one changes nothing on paper.

I want the setter to build a new SolidBrush from the assigned colour, and the command to go through that property, so that colour and brush cannot drift apart on either route. Setting only the brush in the command would leave PrintingColor reporting a stale value. I don't dispose the previous brush, because PrintingBrush accepts any brush from outside and it may be a shared one. A caller that assigns PrintingBrush and then PrintingColor now ends up with the solid colour, so the last assignment wins. For parsing, ColorTranslator.FromHtml from System.Drawing takes both hex notation and colour names, which saves inventing a format.

With "#FF0000", the present command leaves _printingColor and _printingBrush untouched; afterwards both are red and the function returned is IGNORE, since nothing needs rendering for that line. With "notacolour", FromHtml throws, the catch keeps the current colour, and the result is again IGNORE. A blank value needs its own check, because FromHtml turns an empty string into Color.Empty rather than failing, and that would make the text invisible. The shared PrintScriptCmdIgnore check still comes first and its outputs stand when it holds.

The line is also written to the database in the << >> form when _printToDb is on. The default handler may record it differently, so that still has to be checked. A test should pin down a hex value, a name, a blank and an unparsable value, checking both the colour and the brush, plus a direct assignment to PrintingColor. OSPrinter draws its text through DrawText and DrawLineByLine, so it should probably pick up the new brush without changes of its own.

@@ -115,7 +115,12 @@
         public Color PrintingColor
         {
             get { return _printingColor; }
-            set { _printingColor = value; }
+            set
+            {
+                _printingColor = value;
+                // Text is drawn with the brush, so it has to follow the colour.
+                _printingBrush = new SolidBrush(_printingColor);
+            }
         }
 
         public Font PrintingFont
@@ -560,13 +565,27 @@
         }
 
         /// <summary>
-        /// Font colour is not applied here; the line goes to the default handler, and the brush
-        /// keeps its colour.
+        /// Takes an HTML colour such as "#FF0000" or a name such as "Red" for the text drawn
+        /// afterwards. Only state changes, so it returns IGNORE; a blank value, or one that cannot
+        /// be parsed, keeps the current colour.
         /// </summary>
         protected override void PrintScriptCmdFontColor(out string scriptFunction, out string scriptValue,
             string commandValue, string textLine)
         {
-            PrintScriptCmdDefault(out scriptFunction, out scriptValue, textLine);
+            if (_printToDb) { PrintToDatabase("<<" + textLine + ">>"); }
+            if (PrintScriptCmdIgnore(out scriptFunction, out scriptValue)) return;
+            scriptFunction = "IGNORE";
+            scriptValue = string.Empty;
+            // FromHtml turns an empty string into Color.Empty, which would draw invisible text.
+            if (commandValue.Trim().Length == 0) return;
+            try
+            {
+                PrintingColor = ColorTranslator.FromHtml(commandValue.Trim());
+            }
+            catch (Exception)
+            {
+                // Not a known colour; the current one stays in use.
+            }
         }
 
         /// <summary>
